The string value entry at index 4134, subindex 1, can only be described as write-only. A device that also lets the written string be read back has no permitted way to say so, although the product identifier entry already allows both write-only and read-write. The string value should allow the same two access types, with write-only staying the default and the info value staying as it is.

The string value entry defaults to AccessTypes.Wo, and its AccessTypeVariants carry ValueVariantType.Mandatory with no list of values. That probably means the validation holds a device description to the default and accepts nothing else. The product identifier at index 4133, subindex 1, also takes a write, but there the access variants use ValueVariantType.Definition with the values Wo and Rw. So the database already has a way to say that an entry must be writable and may be readable, and the string value does not use it.

I want the string value to offer exactly that pair. I considered changing its default access type to Rw, but that would alter what a plain write-only device is compared with and what a new entry starts from, and neither is wanted. Loosening the variants to NotDefined would go too far the other way, since it names no permitted values at all. Definition with Wo and Rw states the rule precisely and is a form this class already passes to the same constructor.

Two entries would then need the same list, so I put it in one small private method, CreateWritableAccessVariants, and let the product identifier use it too. Its result there is the same as now: Definition, Wo first, then Rw. A shared static field would be shorter, but the entries are built fresh on every call so that changing one result does not alter later ones. The method therefore returns a new descriptor and a new array each time.

Take a description that declares index 4134, subindex 1, as rw. Under the present lines it meets a Mandatory descriptor whose entry defaults to Wo, so it is probably reported as a mismatch. Under the new lines the descriptor lists Wo and Rw, so rw is among the permitted values. A description that declares wo matches the default today and is also in the new list. One that declares ro is still outside the list, which is right, because a string nobody can write makes no sense for this entry. How the validation reads Mandatory and Definition still has to be checked, but the product identifier already depends on the same reading.

Several comments have to follow. The one on the product identifier calls its list the only non-empty one, and the one on the info value says it matches the string value in every variant descriptor; neither holds any longer. The header says each method fills a new object, which is now true only of the Generate methods. The database instance is created lazily through the parameterless constructor, and that needs no adjustment. A test should pin the string value's default as Wo, its access variants as Definition with Wo and Rw, the product identifier's as the same pair, and the info value's as still Mandatory with a default of Ro.

@@ -1,7 +1,7 @@
 /*
  * Builds one ValidationObject for each entry at index 4133 (0x1025), subindices 1 to 3, and at
  * index 4134 (0x1026), subindices 0 to 2, using private static factory methods of the default
- * CiA301 object database. Each method fills a new object with default attribute values: access
+ * CiA301 object database. Each Generate method fills a new object with default attribute values: access
  * type, data type, object type, mapping flag and parameter name. It also sets variant descriptors,
  * each pairing a ValueVariantType with an optional list of values. The methods read and write no
  * shared state, so they can be called in any order and any number of times. Because they are
@@ -26,8 +26,8 @@
 		private static ValidationObject GenerateProductIdentifier()
 		{
 			// Product Identifier, index 4133 subindex 1, defaults to a write-only OctetString. Its
-			// access variants use the Definition type with the two values Wo and Rw, the only
-			// value list in this file that is not empty. Data, object type and mapping variants
+			// access variants use the Definition type with the two values Wo and Rw, the same
+			// list as for the string value. Data, object type and mapping variants
 			// are Mandatory, and the limit and element variants are NotDefined.
 			ValidationObject validationObject = new ValidationObject()
 			{
@@ -45,11 +45,7 @@
 				SubIndex = 1,
 				Unit = "",
 				Presence = Presence.Optional,
-				AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.Definition, new AccessTypes[]
-				{
-					AccessTypes.Wo,
-					AccessTypes.Rw
-				}),
+				AccessTypeVariants = CreateWritableAccessVariants(),
 				DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory),
 				ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory),
 				HighLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined),
@@ -62,6 +58,20 @@
 			// A new instance is built on every call, so a caller that changes the returned object
 			// does not alter what later calls return.
 			return validationObject;
+		}
+
+		/// <summary>
+		/// Creates the access type variants of an entry that may be write-only or read-write.
+		/// </summary>
+		/// <returns>The access type variants.</returns>
+		private static ValueVariants<AccessTypes> CreateWritableAccessVariants()
+		{
+			// A new descriptor and a new list are built on every call, so entries never share them.
+			return new ValueVariants<AccessTypes>(ValueVariantType.Definition, new AccessTypes[]
+			{
+				AccessTypes.Wo,
+				AccessTypes.Rw
+			});
 		}
 
 		/// <summary>
@@ -233,9 +243,10 @@
 		/// <returns>The string value.</returns>
 		private static ValidationObject GenerateStringValue()
 		{
-			// String value, index 4134 subindex 1, is a write-only Unsigned8 and the first entry
-			// in this file with DefaultMapable set to true. Its mapping variants use Definition
-			// with a zero-length bool array, as for the revision number.
+			// String value, index 4134 subindex 1, defaults to a write-only Unsigned8 and is the
+			// first entry in this file with DefaultMapable set to true. Its access variants allow
+			// Wo and Rw, so a device may let the string be read back. Its mapping variants use
+			// Definition with a zero-length bool array, as for the revision number.
 			ValidationObject validationObject = new ValidationObject()
 			{
 				DefaultAccessType = AccessTypes.Wo,
@@ -252,7 +263,7 @@
 				SubIndex = 1,
 				Unit = "",
 				Presence = Presence.Optional,
-				AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.Mandatory),
+				AccessTypeVariants = CreateWritableAccessVariants(),
 				DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory),
 				ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory),
 				HighLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined),
@@ -273,8 +284,9 @@
 		private static ValidationObject GenerateInfoValue()
 		{
 			// Info value, index 4134 subindex 2, matches the string value entry in data type,
-			// object type, mapping default and every variant descriptor. It differs only in being
-			// read-only, in its parameter name and in its subindex.
+			// object type, mapping default and every variant descriptor but the access one. It
+			// differs only in being read-only with Mandatory access variants, in its parameter
+			// name and in its subindex.
 			ValidationObject validationObject = new ValidationObject()
 			{
 				DefaultAccessType = AccessTypes.Ro,
